The mine button on the "TaLou" object never appears if the main window is not available at the moment the component starts, so the player has no mine entrance there. The button should show up shortly after that window becomes available, without constant searching.

Start calls ShowUI once, and ShowUI returns as soon as GetWindow gives null for GUIMain. Nothing calls it again, so one early start costs the button for the component's whole life. BaseStatus calls ResourceEntrance.Create(), and whether GUIMain is already open by then is a matter of ordering this class does not control. Calling Create again probably does not help, because a component that already exists does not get a second Start.

I want the component to remember that it is waiting and to try again from Update at a fixed interval. A coroutine would also work, but Unity stops it when the object is deactivated and does not resume it, whereas Update picks up again once the object is active. I also prefer an explicit waiting flag to testing mUIHandler for null: that test would start rebuilding the button if the handler were destroyed later, which is a separate decision. Half a second is short enough for a player and spares a window lookup on every frame.

Say Start runs at time 10.0 and GUIMain appears at 11.2. Today the lookup at 10.0 gives null and no button is ever made. With the retry, the attempts at 10.0 and at about 10.5 and 11.0 find nothing, and the one at about 11.5 gets past the null check. If GUIMain is there at 10.0, the flag is never set, Update returns straight away and the button is built in Start as now. If the window never comes, the cost is one lookup every half second. The interval follows Time.time, so retries stand still while the time scale is zero.

The header comment and the remark about not retrying have to follow the new behaviour. A test should pin down that a late window yields exactly one button and that no lookup happens after that. It still has to be checked that GetWindow only looks the window up and has no side effect when repeated.

@@ -1,6 +1,7 @@
 /*
  * Puts a clickable resource-mine button on the scene object named "TaLou". Create adds the
  * component, and Start builds the button under a world-UI handler anchored at the Build_UI child.
+ * While there is no GUIMain window yet, Update tries again at a fixed interval.
  * A click is ignored during the guide or while alert button 1 is locked. Otherwise it sends
  * Mine_Enter and switches the game state to Mine on success.
  */
@@ -13,8 +14,25 @@
     private Transform buildPopUITrans;
     
 
+    // Seconds between two attempts to build the button while the GUIMain window is missing.
+    private const float RETRY_INTERVAL = 0.5f;
+
+    private bool waitingForMain = false;
+    private float nextTryTime = 0f;
+
     void Start()
     {
+        ShowUI();
+    }
+
+    void Update()
+    {
+        if (!waitingForMain || Time.time < nextTryTime)
+        {
+            return;
+        }
+
+        waitingForMain = false;
         ShowUI();
     }
 
@@ -57,7 +75,9 @@
         GUIMain guiMain = GUIManager.Instance.GetWindow<GUIMain>();
         if (guiMain == null)
         {
-            // Without a GUIMain window no button is made. Start runs once, so it is not retried.
+            // Without a GUIMain window no button is made yet. Update calls this again later.
+            waitingForMain = true;
+            nextTryTime = Time.time + RETRY_INTERVAL;
             return;
         }
 
